In the validation form designer, the context menu of a group or combined block offers nothing that changes its position among its siblings. To reorder a form from there, a user has to remove the block and build it again, losing what was set up inside it.

Users should be able to move such a block one place up or down, or straight to the top or bottom of its parent, from its context menu. The stored form must follow the new order, the block should stay selected, and a move past either end should do nothing. The menu of a tab stays as it is.

The context menu that this class composes covers two things: an Add entry with sub-entries for new elements, and a Remove entry. Nothing in it touches order. Order matters here, because the header comment says that changes to Children are copied into the container's Items list at the same position, so the position in the tree is also the position in the stored form. A user who wants a group one place higher has no route from this menu except removing the group and rebuilding it with its contents.

The obvious tool would be a move operation on the Children collection itself. The handler that keeps Items in step rules that out as it stands: Move and Replace end in the default branch, which throws "Unhandled accounts observablecollection action". I could teach the handler a Move case, but that widens the synchronisation code for a single caller. A remove followed by an insert raises two changes of the kind the handler already mirrors, so Items follows without new synchronisation code. I note this at the throwing branch, so that nobody later swaps in a collection move without thinking of the handler.

The other tempting route is to call the existing RemoveItem and then InsertItem. I avoid it because those two also maintain MainParent.AllElements, which is used to keep names unique. The clean-up in RemoveItem only drops entries whose Field is not null and equals the field of the removed item. A group or combined block probably has no field, so the removal would leave its entry in place, and the insertion would then probably register it a second time. A move changes neither the set of elements nor their names, so MoveItem works on Children directly and leaves that list alone.

MoveItem takes the child and the index it should have afterwards. That meaning fits a remove followed by an insert without any correction, because once the child is out of the list, inserting at the target index puts it exactly there, whether it travels up or down. The target is clamped between 0 and Children.Count - 1, with the count read before the removal. That upper bound is also the last legal insertion index once the list is one shorter.

Take a parent whose children are Group1, a combined block and Group2, in that order. Today the menu of Group2 has no entry that alters this. With the new entries, Up on Group2 finds index 2 and asks for 1. The removal leaves Group1 and the combined block, and the insertion at 1 gives Group1, Group2, combined block. To bottom on Group1 asks for int.MaxValue, which is clamped to 2, and the result is combined block, Group2, Group1.

At the edges nothing should happen at all. Up on Group1 asks for -1, which is clamped to 0. That equals the current index, so MoveItem returns false before it touches the collection. Returning early matters beyond tidiness: removing and reinserting a node at the same place would still raise two change notifications and make the tree rebuild that node for no gain. A child that is not in the list gives index -1 from IndexOf and also returns false, so a foreign item is never inserted by accident.

The menu side needs a step from the clicked container to its parent, since a node cannot reorder itself. MoveInParent checks that Parent is a DesignContainer and otherwise does nothing. The dialog view model already casts Parent to the same type when it removes an item, so this follows an existing way of finding the owner. The target is passed as a small function of the current index, which lets all four commands share one method: index minus one, index plus one, zero, and int.MaxValue. Separate methods for each direction would repeat the parent lookup and the reselection four times.

Selection needs some care. The moved node leaves Children for a moment, and the tree control probably drops its selection when that happens. MoveInParent therefore assigns MainParent.SelectedTemplateItem again after a successful move, so that the user can press Up several times on the same block. If nothing moved, the node never left the tree and I leave the selection alone. I take it that MainParent still resolves after the insertion, once the node is back under its parent; this is worth checking in the running designer.

The entries sit under a Move parent, built the same way as Add, with no command of its own, and placed before Remove so that Remove stays last among the entries composed here. I leave the whole entry out when the container is a DesignTabItem. A tab's parent is probably not a DesignContainer, so the commands would have no effect there, and a menu entry that silently does nothing is worse than none. Leaving it out also means that the menu composed here for a tab keeps its present entries.

I do not base the availability of Up and Down on the current position. The flag passed to a menu entry is fixed when the menu is composed, and a sibling may be added or moved afterwards, which would leave a stale answer. Checking the position when the command runs is always right, at the small cost of showing Up on the first block. For the images I reuse the group picture for all Move entries, because it is already referenced by this menu and a new resource would reach beyond this class.

The scope is containers only, because this menu is theirs. Plain elements such as buttons or labels probably compose their own menus, and they do not gain Move entries from this. MoveItem accepts any DesignBaseItem, though, so those menus can offer the same commands later without another reordering routine. Existing calls to AddItem, LoadItem and RemoveItem from the subclasses and the dialog need no adjustment, since no existing signature changes.

A test should build a parent with three children, subscribe the collection handler, and compare the order of Children and Items after each of the four commands. It should pin the no-ops at both ends, including that no collection change is raised, and the false result for an item that is not a child. I would also assert that the Parent of the moved item is the same container afterwards, that MainParent.AllElements has the same count as before, and that a tab's menu contains no MOVE entry.

@@ -4,8 +4,9 @@
  * Children_CollectionChanged then copies each single add or remove into the container's Items list
  * at the same position. LoadItem maps each stored form item type to its view model. The Add
  * helpers build new form items with default texts and names, then pass them to AddItem. Context
- * menu entries carry command keys that RunContext dispatches to those helpers, and button and
- * group names are kept unique against MainParent.AllElements.
+ * menu entries carry command keys that RunContext dispatches to those helpers or to MoveInParent,
+ * which shifts a container among its siblings through MoveItem. Button and group names are kept
+ * unique against MainParent.AllElements.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
             break;
           }
         default:
-          // Move and Replace actions reach this branch and throw.
+          // Move and Replace actions reach this branch and throw. MoveItem therefore removes and
+          // inserts the child instead of moving it inside the collection.
           throw new Exception("Unhandled accounts observablecollection action: " + e.Action);
       }
     }
@@ -180,6 +182,29 @@
       MainParent.AllElements.RemoveAll(p => p.Field != null && p.Field == item.Field);
     }
 
+    /// <summary>
+    /// Moves a direct child so that it ends up at targetIndex. A target before the first or after
+    /// the last position is taken as that end. Returns false when the item is not a child of this
+    /// container or is already in place.
+    /// </summary>
+    public bool MoveItem(DesignBaseItem item, int targetIndex)
+    {
+      int currentIndex = Children.IndexOf(item);
+      int newIndex = Math.Max(0, Math.Min(targetIndex, Children.Count - 1));
+
+      if (currentIndex < 0 || newIndex == currentIndex)
+      {
+        return false;
+      }
+
+      // The collection handler mirrors both steps into Items and sets Parent again on the insert.
+      // AllElements is left alone, because a move neither adds nor removes an element.
+      Children.Remove(item);
+      Children.Insert(newIndex, item);
+
+      return true;
+    }
+
     public override bool HasField(ValidationField field)
     {
       // Recurses through nested containers and returns true as soon as any child reports the
@@ -284,6 +309,27 @@
       DesignLabel label = new DesignLabel(item, this);
 
       AddItem(label);
+    }
+
+    /// <summary>
+    /// Moves this container among its siblings. The function receives the current index and returns
+    /// the wanted one; MoveItem limits it to the valid range. Does nothing when the parent is not a
+    /// DesignContainer.
+    /// </summary>
+    protected internal void MoveInParent(Func<int, int> getTargetIndex)
+    {
+      if (Parent is not DesignContainer container)
+      {
+        return;
+      }
+
+      int currentIndex = container.Children.IndexOf(this);
+
+      if (container.MoveItem(this, getTargetIndex(currentIndex)))
+      {
+        // The node left the tree for a moment, which can drop the selection.
+        MainParent.SelectedTemplateItem = this;
+      }
     }
 
     public override void ComposeContextMenuTree()
@@ -306,6 +352,20 @@
       item1.SubItems.Add(new ContextMenuItem("ADDPLACEHOLDER", "Placeholder", RunContextCommand, true, @"/Brateria.Enterprise.Designer;component/Images/a.placeholder.png"));
       item1.SubItems.Add(new ContextMenuItem("ADDTABLE", "Table", RunContextCommand, true, @"/Brateria.Enterprise.Designer;component/Images/a.table.png"));
 
+      // Tabs get no Move entry. Like Add, the Move entry only groups its sub-entries; they all
+      // share the group image.
+      if (this is not DesignTabItem)
+      {
+        ContextMenuItem item2 = new ContextMenuItem("MOVE", "Move", (DelegateCommand)null, true, @"/Brateria.Enterprise.Designer;component/Images/a.group.png");
+
+        ContextMenuItems.Add(item2);
+
+        item2.SubItems.Add(new ContextMenuItem("MOVEUP", "Up", RunContextCommand, true, @"/Brateria.Enterprise.Designer;component/Images/a.group.png"));
+        item2.SubItems.Add(new ContextMenuItem("MOVEDOWN", "Down", RunContextCommand, true, @"/Brateria.Enterprise.Designer;component/Images/a.group.png"));
+        item2.SubItems.Add(new ContextMenuItem("MOVETOP", "To top", RunContextCommand, true, @"/Brateria.Enterprise.Designer;component/Images/a.group.png"));
+        item2.SubItems.Add(new ContextMenuItem("MOVEBOTTOM", "To bottom", RunContextCommand, true, @"/Brateria.Enterprise.Designer;component/Images/a.group.png"));
+      }
+
       ContextMenuItems.Add(new ContextMenuItem("REMOVE", "Remove", RunContextCommand, true, @"/Brateria.Enterprise.Designer;component/Images/a.delete.png"));
     }
 
@@ -340,6 +400,18 @@
         case "ADDTABLE":
           AddTable();
           break;
+        case "MOVEUP":
+          MoveInParent(index => index - 1);
+          break;
+        case "MOVEDOWN":
+          MoveInParent(index => index + 1);
+          break;
+        case "MOVETOP":
+          MoveInParent(index => 0);
+          break;
+        case "MOVEBOTTOM":
+          MoveInParent(index => int.MaxValue);
+          break;
         case "REMOVE":
           MainParent.RemoveItem(this);
           break;
